The loading overview draws every hole against one shared vertical range, from the highest collar to the lowest toe, but shows no numbers for it. A user can see that one toe sits lower than another, but not at what elevation or by how much. We want a labelled elevation scale down the left side, with round values and faint guide lines behind the holes. It should also show the elevation under the mouse pointer. The scale stays put while holes scroll, and clicking it selects nothing. Giving up one hole's width for it is fine.

The control already has a true common vertical axis. DepthVal takes an elevation, measures it down from _MaxCollar, divides by the range to _MinToe and multiplies by the usable height, offset by TOPMARGIN. Every collar, toe and strata line goes through that mapping, so positions are comparable between holes. What is missing is any way to turn a position back into a number: the axis exists in the arithmetic and is never drawn.

The natural place for a scale is the left edge, but the present layout leaves no room there. The hole columns start at x = 0, both in HoleRect and in the paint handler, and the slot count is Width divided by HOLE_FRAME_WIDTH. Anything painted at the left would sit on top of the first hole. I therefore reserve a strip and move the columns right by its width.

I make the strip 40 pixels wide, the same as HOLE_FRAME_WIDTH. That should be enough for a short elevation label in a small font, and it keeps the cost easy to state: one column fewer. A control 400 pixels wide has 400 / 40 = 10 slots today and will have 360 / 40 = 9. The count of hidden holes is derived from _NSlots, so with 30 holes it goes from 20 to 21 and the scroll range follows by itself.

The offset has to be applied in four places or the picture and the mouse disagree: the slot count, HoleRect, the x position in the paint loop, and the hit test in the mouse handler. A click at x = 90 gives column 2 today, whose frame spans 80 to 119. With the strip in place, the frame at 80 to 119 is column 1, and (90 - 40) / 40 also gives 1. Clicks must keep landing on the hole that is drawn under them.

Clicks inside the strip need an explicit early return. Without it, C# integer division truncates toward zero, so an x of 10 would give -30 / 40 = 0 and select the first visible hole. Returning before both the selection and the double-click notification makes the scale inert, which is what a user expects of an axis.

For the tick values I want round numbers, not equal fractions of the range. Splitting the range into a fixed number of parts would be less code, but it yields labels like 308.775 that nobody can read across. I take the smallest step of 1, 2 or 5 times a power of ten that keeps ticks at least 25 pixels apart, falling back to ten times the power when 5 is too small. The step adapts to both the control's height and the depth of the holes.

As an example, take a highest collar of 312.4, a lowest toe of 297.9 and a control 340 pixels high with no scroll bar. The plot height is 300 and the range 14.5, so the minimum step is 14.5 * 25 / 300, about 1.21. A step of 1 is too small, so 2 is chosen. The ticks run 298, 300 and so on up to 312, eight in all and roughly 41 pixels apart. The present code draws the same holes with none of those values on screen.

The ticks are computed by counting whole steps and multiplying, not by repeatedly adding the step, so a step such as 0.1 does not accumulate rounding error. The loop counts with an int from zero, so it always ends even if a collar value is absurdly large. I also put a floor of 0.01 under the step. Nearly flat holes can leave a tiny non-zero range from the cosine alone, and without a floor the labels would need a long run of decimals.

Some states must produce no scale at all. Before any holes are measured, _MaxCollar is -1e30 and _MinToe is 1e30, so the range is negative. A single zero-length hole gives a range of exactly zero, and a very short control can have no plot height. In each case the step comes back as 0, the tick list is empty and the drawing routine leaves at once. The strip stays reserved but blank, which is simpler than having columns jump sideways when data arrives.

The guide lines need care about drawing order. The highlighted hole gets a LightPink rectangle over its whole column, so lines painted once across the control beforehand would vanish behind it. I draw the lines per hole, directly after the highlight and before the water, strata and deck shapes. They then show on the pink column too, and the hole's own content is still painted over them. Columns without a hole get no guide lines, which seems right to me.

The ticks give the coarse reading, and the pointer readout gives the fine one. It needs the inverse of DepthVal, which is a single expression on the same range and height. In the example above, a pointer at y = 80 is 60 pixels below the top margin, so it reads 312.4 - 60 * 14.5 / 300 = 309.5. I show it with one more decimal than the tick labels, since a pixel is always much finer than a tick. It appears only between the top margin and the bottom of the plot, because outside that span the number would be an extrapolation.

Mouse movement is frequent, so I do not want it to repaint the whole overview. The readout lives entirely inside the strip, and only that rectangle is invalidated, and only when the vertical position actually changes. A crosshair through all the holes would look attractive but would force a full repaint on each move. When the pointer leaves the control, the stored position goes back to -1 and the readout disappears.

Both DepthVal and ScaleVal work out the plot height from Height, HOLE_FRAME_WIDTH and the scroll bar. The scale needs the same figure for its step, its axis line and its inverse mapping. A third and fourth copy would invite the scale to drift away from the holes it measures, so the calculation moves into one helper that all of them use. The value it returns is the one both methods compute today, so the vertical positions of the holes do not move.

Tests should pin the step choice for the example range, the empty result for zero and negative ranges, and the round trip between elevation and pixel to within one pixel's worth of elevation. They should also check that a click at x = 39 raises nothing while x = 40 selects the first visible hole. By eye, I would check that the scale stays still while scrolling and that guide lines show through the highlight. Very long elevation labels still need a look, since they are right-aligned and would be cut at the left edge.

@@ -27,6 +27,10 @@
         const int HOLE_WIDTH = 5;
         const int WATER_WIDTH = 3;
         const int TOPMARGIN = 20;
+        const int SCALE_WIDTH = 40;
+        const int SCALE_TICK_LENGTH = 4;
+        const int MIN_TICK_SPACING = 25;
+        const double MIN_TICK_STEP = 0.01;
         #endregion
 
         public bool ShowActuals { get; set; }
@@ -43,6 +47,7 @@
         int _FirstHole;
         int _NSlots;
         double _MaxLength;
+        int _CursorY = -1;
         Galmevo.CommonDesign.Interfaces.IBlastHoleData _Highlighted;
 
         /// <summary>
@@ -128,7 +133,7 @@
             {
                 return;
             }
-            _NSlots = Width / HOLE_FRAME_WIDTH;
+            _NSlots = Math.Max(0, Width - SCALE_WIDTH) / HOLE_FRAME_WIDTH;
             int fhole = _DataList.Count - _NSlots;
             if (fhole < 0) fhole = 0;
             hScrollBar1.Value = 0;
@@ -154,11 +159,20 @@
                 HoleDoubleClick(this, new HoleSelectedArgs(ihole));
         }
 
-        private int DepthVal(double depth)
+        /// <summary>
+        /// Height in pixels between the highest collar and the lowest toe.
+        /// </summary>
+        private int PlotHeight()
         {
             int height = Height - HOLE_FRAME_WIDTH;
             if (hScrollBar1.Visible)
                 height -= hScrollBar1.Height;
+            return height;
+        }
+
+        private int DepthVal(double depth)
+        {
+            int height = PlotHeight();
             double range = _MaxCollar - _MinToe;
             if (range > 0)
             {
@@ -172,14 +186,12 @@
             int height = Height;
             if (hScrollBar1.Visible)
                 height -= hScrollBar1.Height;
-            int x = (ihole - _FirstHole) * HOLE_FRAME_WIDTH;
+            int x = SCALE_WIDTH + (ihole - _FirstHole) * HOLE_FRAME_WIDTH;
             return new Rectangle(x, 0, HOLE_FRAME_WIDTH, height);
         }
         private int ScaleVal(double depth)
         {
-            int height = Height - HOLE_FRAME_WIDTH;
-            if (hScrollBar1.Visible)
-                height -= hScrollBar1.Height;
+            int height = PlotHeight();
             double range = _MaxCollar - _MinToe;
             if (range > 0)
             {
@@ -193,8 +205,118 @@
             return data.CollarRL - val * Math.Cos(data.Angle);
         }
 
+        /// <summary>
+        /// Elevation at a vertical position in the control, the inverse of DepthVal.
+        /// </summary>
+        private double ElevationAt(int y)
+        {
+            return _MaxCollar - (y - TOPMARGIN) * (_MaxCollar - _MinToe) / PlotHeight();
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that keeps the scale labels apart.
+        /// Returns 0 when there is no elevation range to show.
+        /// </summary>
+        private double TickStep()
+        {
+            double range = _MaxCollar - _MinToe;
+            int height = PlotHeight();
+            if (range <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            double minStep = Math.Max(range * MIN_TICK_SPACING / height, MIN_TICK_STEP);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (factor * magnitude >= minStep)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Elevations between the lowest toe and the highest collar that are marked on the scale.
+        /// </summary>
+        private List<double> ScaleTicks(double step)
+        {
+            var ticks = new List<double>();
+            if (step > 0)
+            {
+                double first = Math.Ceiling(_MinToe / step);
+                int last = (int)(Math.Floor(_MaxCollar / step) - first);
+                for (int n = 0; n <= last; n++)
+                {
+                    ticks.Add((first + n) * step);
+                }
+            }
+            return ticks;
+        }
+
+        private int ScaleDecimals(double step)
+        {
+            if (step >= 1)
+            {
+                return 0;
+            }
+            return step >= 0.1 ? 1 : 2;
+        }
+
+        private void DrawGridLines(Graphics g, Rectangle holeRect, List<double> ticks)
+        {
+            foreach (double tick in ticks)
+            {
+                int y = DepthVal(tick);
+                g.DrawLine(Pens.Silver, holeRect.Left, y, holeRect.Right - 1, y);
+            }
+        }
+
+        private void DrawScaleLabel(Graphics g, double elevation, int decimals, int y, bool isCursor)
+        {
+            string text = elevation.ToString("F" + decimals);
+            var size = g.MeasureString(text, Font);
+            float top = y - size.Height / 2;
+            if (isCursor)
+            {
+                g.FillRectangle(Brushes.LightYellow, 0, top, SCALE_WIDTH - 1, size.Height);
+            }
+            g.DrawString(text, Font, Brushes.Black, SCALE_WIDTH - 1 - SCALE_TICK_LENGTH - size.Width, top);
+        }
+
+        private void DrawScale(Graphics g, double step, List<double> ticks)
+        {
+            if (step <= 0)
+            {
+                return;
+            }
+
+            int right = SCALE_WIDTH - 1;
+            int bottom = TOPMARGIN + PlotHeight();
+            int decimals = ScaleDecimals(step);
+
+            g.DrawLine(Pens.Black, right, TOPMARGIN, right, bottom);
+            foreach (double tick in ticks)
+            {
+                int y = DepthVal(tick);
+                g.DrawLine(Pens.Black, right - SCALE_TICK_LENGTH, y, right, y);
+                DrawScaleLabel(g, tick, decimals, y, false);
+            }
+
+            if (_CursorY >= TOPMARGIN && _CursorY <= bottom)
+            {
+                DrawScaleLabel(g, ElevationAt(_CursorY), decimals + 1, _CursorY, true);
+            }
+        }
+
         private void ucLoadingOverview_Paint(object sender, PaintEventArgs e)
         {
+            double step = TickStep();
+            List<double> ticks = ScaleTicks(step);
+            DrawScale(e.Graphics, step, ticks);
+
             using (Pen wetPen = new Pen(Color.Black))
             {
                 wetPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -203,7 +325,7 @@
                 {
                     if (_DataList != null && i <= _DataList.Count - 1 && i >= 0)
                     {
-                        int x = (i - _FirstHole) * HOLE_FRAME_WIDTH;
+                        int x = SCALE_WIDTH + (i - _FirstHole) * HOLE_FRAME_WIDTH;
 
                         Point collarPoint = new Point(x + TOPMARGIN, DepthVal(_DataList[i].CollarRL));
                         Point toePoint = new Point(collarPoint.X, DepthVal(Depth(_DataList[i], _DataList[i].Loading.Length)));
@@ -212,6 +334,7 @@
                         {
                             e.Graphics.FillRectangle(Brushes.LightPink, HoleRect(i));
                         }
+                        DrawGridLines(e.Graphics, HoleRect(i), ticks);
 
                         if (_DataList[i].AmtWater > 0)
                         {
@@ -299,12 +422,37 @@
 
         private void ucLoadingOverview_MouseDown(object sender, MouseEventArgs e)
         {
-            int hx = e.X / HOLE_FRAME_WIDTH;
+            if (e.X < SCALE_WIDTH)
+            {
+                return;
+            }
+            int hx = (e.X - SCALE_WIDTH) / HOLE_FRAME_WIDTH;
 
 
             DoHoleSelected(_FirstHole + hx);
             if (e.Clicks > 1)
                 DoHoleDoubleClick(_FirstHole + hx);
+        }
+
+        private void SetCursorY(int y)
+        {
+            if (y == _CursorY)
+            {
+                return;
+            }
+            _CursorY = y;
+            // The readout is drawn inside the scale, so the holes need no repaint
+            Invalidate(new Rectangle(0, 0, SCALE_WIDTH, Height));
+        }
+
+        void ucLoadingOverview_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetCursorY(e.Y);
+        }
+
+        void ucLoadingOverview_MouseLeave(object sender, EventArgs e)
+        {
+            SetCursorY(-1);
         }
 
         void ucLoadingOverview_Resize(object sender, EventArgs e)
@@ -360,6 +508,8 @@
             this.Name = "ucLoadingOverview";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ucLoadingOverview_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucLoadingOverview_MouseDown);
+            this.MouseLeave += new System.EventHandler(this.ucLoadingOverview_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ucLoadingOverview_MouseMove);
             this.Resize += new System.EventHandler(this.ucLoadingOverview_Resize);
             this.ResumeLayout(false);
 
